An ingredient's display attributes fail without leaving any useful trail. Asking for a name that was never stored quietly returns an empty string. Adding a name a second time silently hides the new value, because lookups keep returning the first one. Walking the names past the end, or starting on an empty ingredient, throws a bare index error that does not say which component failed or how many names it had. We want these situations traced with the component and the positions involved. The end-of-list error should keep its current exception type but carry a message that identifies the ingredient.

Display attributes are held in a plain list of `IngredientAttribute` entries and reached three ways. `AddDisplayAttribute` appends an entry. `GetDisplayAttribute` scans linearly for the first exact, case-sensitive name match and returns "" when nothing matches. `NextDisplayAttributeName` walks the names with a cursor: `true` reads index 0 and sets the cursor to 1, and `false` reads at the cursor and then increments it. None of these paths reports anything. When a screen shows an empty value, or the walk blows up, there is nothing to tell which ingredient was involved.

The three quiet cases differ in kind. A missing name in `GetDisplayAttribute` is a normal outcome as far as callers are concerned. The method's comment promises an empty string, so it must not become an error. It still deserves a trace line, because an empty string is also a legitimate stored value and a typo in a name looks exactly the same on screen. A duplicate name in `AddDisplayAttribute` is allowed by design, per the existing comment, but the later value can never be read back through `GetDisplayAttribute`. That is worth a warning at the moment it happens. Running off the end in `NextDisplayAttributeName` is a real failure and already throws `ArgumentOutOfRangeException` from the list indexer. The only problem there is that the message says nothing about the ingredient.

For output I am using `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and can be routed by configuration. The file has no logging facility of its own, and I would rather not guess at one in the drivers namespace it imports. This means adding `using System.Diagnostics;`. I also need `using System;`, because I construct `ArgumentOutOfRangeException` explicitly and the file currently has no `System` import. Severity follows the cases: `TraceInformation` for a missing name, `TraceWarning` for a shadowing duplicate, and `TraceError` for the failed walk.

Every message must say which ingredient it is about. I am adding a small private `DescribeForTrace` that formats the component id, or "<null>" when none has been set, together with the current attribute count. A private `TraceCursorOutOfRange(int index)` builds the message for the failed walk, traces it, and returns the exception for the caller to throw. Keeping the throw at the call site makes it obvious in `NextDisplayAttributeName` that those branches end there.

For the walk, I considered catching the indexer's exception and wrapping it. Checking the bounds up front is simpler and keeps the exception type exactly as it is today. The `true` branch throws when `ingredientAttributes.Count == 0`. The `false` branch throws when `ingredientAttributeIndex >= ingredientAttributes.Count`. The cursor only ever starts at zero, is set to 1, or is incremented, so it cannot go negative and the lower bound needs no check. The new exception is still `ArgumentOutOfRangeException` with parameter name "index", as the list indexer uses. Any caller catching that type keeps working, and only the message text gains the component id, the position and the count. The cursor is not advanced on failure, which matches today: the old increment sat after the read that threw.

In `AddDisplayAttribute`, the duplicate check compares names the same way `GetDisplayAttribute` does, by `ToString()` equality. It first guards against a null stored name, so adding an attribute never throws where it did not before. The entry is still appended in every case, so the list contents and their order stay the same. The warning gives the new entry's position, which is the count before appending, and the position of the first match that lookups will keep returning. The loop stops at that first match, so a name added three times produces one warning per extra add rather than several.

In `GetDisplayAttribute` I am adding a `found` flag instead of testing `result.Length == 0`. A stored empty value would otherwise be traced as missing. The returned value is unchanged in every case: the first match's value, or "".

Some examples. An ingredient with component id "C1" and names A and B gives A for `true`, then B for `false`, both now and afterwards. A third `false` call used to throw the indexer's generic out-of-range message. Now it traces and throws a message saying `NextDisplayAttributeName` cannot read position 2 because only 2 display attributes exist, prefixed with "SysIngredient[ComponentID=C1, attributes=2]". The exception's actual value is 2. Calling `true` on an ingredient with no attributes reports position 0 and 0 attributes. In a second example, adding "Color" with "red" and then "Color" with "blue" still makes `GetDisplayAttribute("Color")` return "red". The second add now also warns that the name was added again at position 1 and that lookups keep returning position 0.

Existing uses stay valid. Construction and setting `ComponentID` and `PreferredAmount` are untouched. The attribute methods keep their signatures, return values and exception types. Trace output goes nowhere unless listeners are configured, apart from the default debug listener, so behaviour without configuration is unchanged. I am updating the two comments in `NextDisplayAttributeName` so they describe the explicit checks and the richer message, and adding a line to the duplicate comment in `AddDisplayAttribute`.

Tests should pin down several things. `NextDisplayAttributeName(true)` on an empty ingredient still throws `ArgumentOutOfRangeException`, and its message contains the component id. Reading one past the last name throws the same type with `ActualValue` equal to the count. A duplicate add leaves `GetDisplayAttribute` returning the first value while the list grows by one. A missing name still returns "". A stored empty value is returned as "" without the missing-name trace, which a test can check by attaching a listener to `Trace.Listeners`.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SollaTra.Drivers;
 
 #endregion
@@ -206,6 +208,18 @@
             e.Name = name;
             e.Value = value;
             // Duplicate names are allowed; GetDisplayAttribute will return only the first match.
+            // The shadowed entry is reported so that a value that can never be read is traced.
+            for (int i = 0; i < ingredientAttributes.Count; i++)
+            {
+                object existing = ingredientAttributes[i].Name;
+                if (existing != null && existing.ToString() == name)
+                {
+                    Trace.TraceWarning(
+                        "{0}: display attribute '{1}' added again at position {2}; GetDisplayAttribute keeps returning the value at position {3}.",
+                        DescribeForTrace(), name, ingredientAttributes.Count, i);
+                    break;
+                }
+            }
             this.ingredientAttributes.Add(e);
         }
 
@@ -214,15 +228,24 @@
             // Returns an empty string when no attribute has the name, including when the list is
             // empty.
             string result = "";
+            bool found = false;
             for (int i = 0; i < ingredientAttributes.Count; i++)
             {
                 // Linear search; the first entry whose name matches exactly, case-sensitive, wins.
                 if (ingredientAttributes[i].Name.ToString() == name)
                 {
                     result = ingredientAttributes[i].Value.ToString();
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+            {
+                // A missing name is not an error for callers, so it is only traced.
+                Trace.TraceInformation(
+                    "{0}: no display attribute named '{1}'; returning an empty string.",
+                    DescribeForTrace(), name);
+            }
             return result;
         }
 
@@ -232,7 +255,12 @@
             if(first)
             {
                 // The first call reads index 0 and moves the cursor to index 1, and throws
-                // ArgumentOutOfRangeException when the list is empty.
+                // ArgumentOutOfRangeException when the list is empty; the message and the
+                // trace name the ingredient so the failure can be located.
+                if (ingredientAttributes.Count == 0)
+                {
+                    throw TraceCursorOutOfRange(0);
+                }
                 result = ingredientAttributes[0].Name.ToString();
                 ingredientAttributeIndex = 1;
             }
@@ -240,11 +268,39 @@
             {
                 // Later calls start at the cursor, which a first call leaves at 1, so names
                 // follow in order. For names A, B: true gives A, then false gives B.
+                // Reading past the last name throws ArgumentOutOfRangeException with the
+                // cursor position and the attribute count in the message.
+                if (ingredientAttributeIndex >= ingredientAttributes.Count)
+                {
+                    throw TraceCursorOutOfRange(ingredientAttributeIndex);
+                }
                 result = ingredientAttributes[ingredientAttributeIndex].Name.ToString();
                 ingredientAttributeIndex++;
             }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 生成用于诊断输出的原料描述（成份id和显示属性个数）
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("SysIngredient[ComponentID={0}, attributes={1}]",
+                componetID == null ? "<null>" : componetID, ingredientAttributes.Count);
+        }
+
+        /// <summary>
+        /// 记录显示属性游标越界，并返回要抛出的异常
+        /// </summary>
+        /// <param name="index">越界的位置</param>
+        private ArgumentOutOfRangeException TraceCursorOutOfRange(int index)
+        {
+            string message = string.Format(
+                "{0}: NextDisplayAttributeName cannot read position {1}; only {2} display attribute(s) exist.",
+                DescribeForTrace(), index, ingredientAttributes.Count);
+            Trace.TraceError(message);
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
     }
 }
